The play tests check only one kind of tap: a cross that finds a single colour twice, with nothing between the tapped cell and those blocks. Two core rules have no test at all. One is a tap whose cross finds two colours twice each. The other is a block that stands nearer on an arm and hides one further out. A failed tap is checked only by the block count, not by its score. The clock of a resumed game and which blocks a stored game brings back are not checked either. Tests should pin down each of these.

Today the tests that play a board all start from one fixture, Cross. It is an empty cell 5,5 with a colour-2 block at each end of its row and colours 3 and 4 above and below. It exercises one rule: a cross that finds one colour twice clears those two blocks at ten points each. TapClearsTheColoursItsCrossFindsTwice covers that. LevelEndPaysTheBonusAndStartsTheNextLevel reuses the same four cells with an extra colour-1 pair. Nothing on these boards separates "the colour seen twice" from "the colour on both ends of the row", because in Cross those are the same thing.

That leaves two rules of the game untested. The first is a tap whose cross finds two different colours twice each. Every fixture has only one repeated colour on the cross, so a game that cleared just the first pair it found would pass every current test. The second is the rule that each arm of the cross stops at the first block it meets. In Cross every arm has exactly one block, so a game that looked through blocks to the far end of an arm would also pass.

I want two new boards beside Cross, written in the same "row,column,colour" form and passed to Continue as an array, the way Cross already is. The first, TwoPairs, keeps the colour-2 pair on row 5 but makes the block below 5,5 colour 3 too. The cross of 5,5 then finds colours 2 and 3 twice each. It also carries the colour-1 pair at 0,0 and 0,2 from the level end test. That pair matters: after the cross is cleared, a move must remain, or the level would end on the first tap and the test would be about level end instead of scoring.

For TwoPairs I start at 290, as the level end test does, so the level passes its target of 300 on the way. The existing level end path is shown only for a score above the target. I would rather not tie the new test to whatever a below-target level end does. Under the present rules, as the existing comments state them, one tap on 5,5 removes four blocks. The score goes from 290 to 330, the popup reads "+40", and Task1Pro counts 4, since it already counts cleared blocks. Two blocks are left and mLevelOver stays false. A tap on cell_0_1 then clears the colour-1 pair for 350 and leaves the board empty. The level must end with "0" in both LostBlockLabel and LostScoreLabel. Both of those numbers hold whatever the exact loss formula is, and that matters here, because the one known point, 2 blocks giving 40, fits more than one rule.

The second board, Hidden, is Cross with one more block, a colour-3 block at 5,4 between the tapped cell and 5,2. The first tap on 5,5 then sees colour 3 on the left, colour 2 on the right, colour 3 above and colour 4 below. It must clear 5,4 and 2,5 and leave 5,2 and 5,8 alone. That gives 20 points and three blocks left. A game that ignored the nearer block would instead clear the row pair. This case tells the two readings apart.

Hidden has a useful second step. With 5,4 gone, a second tap on the same cell reaches 5,2 on the left and still sees 5,8 on the right. So it finds colour 2 twice and clears them for another 20. Starting again from 290, the score reads 310 after the first tap and 330 after the second. Only 8,5 then remains. A single block can never be found twice, so the level ends with LostBlockLabel at "1". I leave LostScoreLabel unchecked for the reason above.

The failed-tap half of TapClearsTheColoursItsCrossFindsTwice is also weaker than it looks. After the clicks on cell_0_0 and block_2_5 it checks only that four blocks remain. A game that awarded points or raised the daily task on a failed tap would pass. The same test later expects Task1Pro to equal exactly 2 after a two-block clear, so the counter must be 0 before that clear. I can assert 0 for Task1Pro, 0 for User.CurScore and no AddScore object right after the failed clicks, without assuming anything new.

MainMenuStoresTheGameAndContinueResumesIt checks that the resumed game has two blocks, but not which two. The clear on Cross removes 5,2 and 5,8, so the stored board must hold block_2_5 and block_8_5, and block_5_2 must be absent. That pins down that the stored cells come back at their own positions, not merely in the right number. It follows from the board the test already uses.

The clock has one case the tests do not isolate. NewGameFillsTheBoardAndRunsTheClock shows a new level's clock starting at 120. The main-menu test resumes at 50 but mixes the clock with storing and reloading. A small test that continues with 100 seconds, waits 3 and expects "97" in timestr shows that Continue's stored time is the starting point, not the 120 of a new level. It also checks that neither mLevelOver nor the Cost screen shows up early. The clock-out test shows Cost appears once time runs out, so its absence with 97 seconds left is the right expectation. I place this test next to the clock-out test so the clock cases sit together.

I could have built the new boards inline, the way the level end test lists its six cells. Named arrays with a comment that says what the cross finds read better, and they match Cross. I keep Cross itself and the level end test as they are. Rewriting the level end call to reuse Cross would not add a check. I add no helper either. Continue already takes the cells as an array, and each new board is used by only one test.

Edge cases I checked by hand: the colour-1 pair lies on row 0 and never falls on the cross of 5,5. Cell 0,1 has nothing below it in column 1, so its cross finds only that pair. In Hidden after the first tap, 5,5 still has a move, so the claim that the level goes on while moves remain holds at 310. After the second tap, the lone 8,5 leaves no move anywhere.

The header comment lists what the tests follow. It should now also name the two cross rules: the first block on each arm, and every colour found twice. The other items in that list stay as they are.

Nothing outside this file changes. The new tests only call what the file already calls: Continue, Do, Find, Text, Blocks, User.CurScore, Manage.mLevelOver, DailyTaskInfo and the UILabel lookup on AddScore. No existing assertion is loosened, and the only edits to existing tests add checks that follow from their own boards.

@@ -1,7 +1,8 @@
 /*
  * Plays the board through clicks on cells and blocks, mostly from boards that Continue stores and
  * resumes. Continue marks every tutorial as done and fills MapDateStore with the given
- * "row,column,colour" cells. The tests follow score, the level clock, the level end bonus, game
+ * "row,column,colour" cells. The tests follow how a tap's cross stops at the first block on each
+ * arm and clears every colour it finds twice, score, the level clock, the level end bonus, game
  * over with its record, and storing a game from the pause menu.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	// An empty cell 5,5 whose cross finds colour 2 twice (left and right) and 3 and 4 once.
 	static readonly string[] Cross = { "5,2,2", "5,8,2", "2,5,3", "8,5,4" };
+
+	// Cross with a colour-3 block at 5,4 that hides 5,2 from the left arm, so a first tap on 5,5
+	// finds colour 3 twice and a second tap, with 5,4 gone, finds colour 2 twice.
+	static readonly string[] Hidden = { "5,2,2", "5,4,3", "5,8,2", "2,5,3", "8,5,4" };
+
+	// An empty cell 5,5 whose cross finds colours 2 and 3 twice each, and a colour-1 pair around
+	// 0,1 that keeps a move on the board once the cross is cleared.
+	static readonly string[] TwoPairs = { "5,2,2", "5,8,2", "2,5,3", "8,5,3", "0,0,1", "0,2,1" };
 
 	[Fact]
 	public void NewGameFillsTheBoardAndRunsTheClock()
@@ -39,6 +48,10 @@
 		// clear nothing, so all four blocks remain.
 		Do("click cell_0_0", "click block_2_5");
 		Assert.Equal(4, Blocks());
+		// Neither click scores, shows a score popup or counts toward the daily clear task.
+		Assert.Equal(0, User.CurScore);
+		Assert.Null(Find("AddScore"));
+		Assert.Equal(0, DailyTaskInfo.GetInstance().Task1Pro);
 		Do("click cell_5_5");
 		Assert.Null(Find("block_5_2"));
 		Assert.Null(Find("block_5_8"));
@@ -50,6 +63,54 @@
 		Do("wait 3");
 		Assert.Equal("20", Text("scorestr"));
 		Assert.Null(Find("AddScore"));
+	}
+
+	[Fact]
+	public void TapClearsEveryColourItsCrossFindsTwice()
+	{
+		// Starts at 290 so the level passes its target of 300 on the way.
+		Continue(290, 0, 100, TwoPairs);
+		Do("click cell_5_5");
+		// Both pairs go at once: four blocks at ten each give 40, and only the colour-1 pair is left.
+		Assert.Null(Find("block_5_2"));
+		Assert.Null(Find("block_5_8"));
+		Assert.Null(Find("block_2_5"));
+		Assert.Null(Find("block_8_5"));
+		Assert.Equal(2, Blocks());
+		Assert.Equal(330, User.CurScore);
+		Assert.Equal("+40", Find("AddScore").GetComponent<UILabel>().text);
+		Assert.Equal(4, DailyTaskInfo.GetInstance().Task1Pro);
+		Assert.False(Manage.mLevelOver);
+		// Clearing the last pair empties the board, so the level ends with nothing lost.
+		Do("click cell_0_1");
+		Assert.Equal(0, Blocks());
+		Assert.Equal(350, User.CurScore);
+		Assert.True(Manage.mLevelOver);
+		Assert.Equal("0", Text("LostBlockLabel"));
+		Assert.Equal("0", Text("LostScoreLabel"));
+	}
+
+	[Fact]
+	public void CrossStopsAtTheFirstBlockOnEachArm()
+	{
+		Continue(290, 0, 100, Hidden);
+		Do("click cell_5_5");
+		// The left arm stops at 5,4, so colour 3 is the colour found twice and 5,2 stays.
+		Assert.Null(Find("block_5_4"));
+		Assert.Null(Find("block_2_5"));
+		Assert.NotNull(Find("block_5_2"));
+		Assert.NotNull(Find("block_5_8"));
+		Assert.Equal(3, Blocks());
+		Assert.Equal(310, User.CurScore);
+		Assert.False(Manage.mLevelOver);
+		// With 5,4 gone the left arm reaches 5,2, so a second tap finds colour 2 twice.
+		Do("click cell_5_5");
+		Assert.Null(Find("block_5_2"));
+		Assert.Null(Find("block_5_8"));
+		Assert.Equal(330, User.CurScore);
+		// Only 8,5 remains, so no tap can find a colour twice and the level ends with it lost.
+		Assert.True(Manage.mLevelOver);
+		Assert.Equal("1", Text("LostBlockLabel"));
 	}
 
 	[Fact]
@@ -104,6 +165,17 @@
 	}
 
 	[Fact]
+	public void ClockRunsDownFromTheStoredTime()
+	{
+		Continue(0, 0, 100, Cross);
+		Do("wait 3");
+		// A stored game resumes with the time it held, not the 120 of a new level.
+		Assert.Equal("97", Text("timestr"));
+		Assert.False(Manage.mLevelOver);
+		Assert.Null(Find("Cost"));
+	}
+
+	[Fact]
 	public void QQGameOverPostsTheHighScore()
 	{
 		Menu("QQ");
@@ -133,6 +205,10 @@
 		Assert.Equal(170, User.CurScore);
 		Assert.Equal(2, User.gCurLevel);
 		Assert.Equal(2, Blocks());
+		// They are the colour-3 and colour-4 blocks above and below the cleared cell.
+		Assert.NotNull(Find("block_2_5"));
+		Assert.NotNull(Find("block_8_5"));
+		Assert.Null(Find("block_5_2"));
 		Assert.Equal("48", Text("timestr"));
 	}
 
